Just above 10,000 ft with speed still to lose, the speed limit advice stops being usable. It keeps telling the crew to put the speed brakes out and descend "at 50 fpm or less", or a few hundred, and nobody flies a descent like that. When even the speed brakes leave no useful descent rate and the present descent is too short, the advice should say to level off at 10,000 ft, and for roughly how many miles. Callers should also get that distance as a number. Advice in all other situations should stay as it is.

The advice has two forms today. Text either gives a clean rate with a speed to slow to, or, when SpeedbrakesAdvised is set, a rate with the brakes out. The switch to speed brakes comes when maxVs falls below ShallowestUsefulVsFpm, which is 1000. Nothing applies the same test to maxVsSb, so the brakes-out rate is printed however small it gets.

It does get small, because both rates are height times ground speed over a distance. As height goes to zero, the excess speed still has to be lost, so the distance stays well above zero and the rate collapses. Close to 10,000 ft there is no descent rate that solves the problem. The honest answer is that the remaining slowing has to happen in level flight, so the advice needs a third form.

Take a height of 500 ft, a ground speed of 366 kt, a glidepath of about 2,349 ft and 1.525 NM available, which is roughly what 300 kt indicated at 10,500 ft and 2,000 fpm down should give. The clean rate works out near 454 and the brakes-out rate near 675, and Round50 presumably takes them down to 450 and 650. Today the text asks for speed brakes and 650 fpm or less, with 450 clean. With the new form, the brakes need 2,349 / 520, about 4.52 NM, the descent supplies 1.525, and about 2.99 NM is left. The text then says to level off at 10,000 ft for about 3 NM.

Closer in, the contrast is starker. With 50 ft of height, 365 kt, a glidepath near 1,813 ft and about 0.2 NM available, both rates end up at 50, so today's sentence offers 50 fpm with brakes and 50 fpm clean. The level distance is about 3.49 minus 0.20, or 3.28 NM, which the text rounds up to 4. I round up because stopping the level segment early would mean going below 10,000 ft too fast, while an extra fraction of a mile costs little.

The size of the segment follows from quantities the method already holds. glidepath divided by SpeedbrakeFeetPerNm is the distance the brakes need for height and speed together, and available is the distance to 10,000 ft at the current rate. Their difference is what remains to be flown level. I give the first quotient a name, neededSb, so that the rate and the level distance rest on the same figure. The brakes-out rate itself does not change by that, since it is the same division in the same place.

A low maxVsSb alone must not trigger the new form. If the aircraft in the first example has already eased to 650 fpm, it covers about 4.69 NM before 10,000 ft, more than the 4.52 the brakes need. It has done what it was told, and telling it to level off would be wrong. Clamping the difference at zero handles this: the level distance is zero and the existing speed-brake sentence remains. The threshold is strict, as it is for the clean rate, so exactly 1000 fpm with brakes still counts as useful. I reuse ShallowestUsefulVsFpm instead of adding a second threshold, because the question of what rate is worth flying is the same with or without brakes.

The distance goes on Advice as an init property, not as another positional parameter. A seventh parameter would break any code that constructs or deconstructs the record, and whether such code exists still has to be checked. As a property that defaults to zero, it leaves an Advice built the old way with the same Text as before. LevelOffAdvised is derived from it, so the flag and the number cannot disagree. The record's generated equality and ToString will take in the new property, which seems right for a value that is part of the advice.

SpeedbrakesAdvised stays true when a level-off is advised, because the clean rate is never higher than the brakes-out one: 350 ft per NM against 520 makes its distance longer. The level-off sentence also starts with the speed brakes, so code that only looks at that flag still shows something correct. Both rates keep their values, and anything that formats its own message from them sees no difference. The comments on the record, the threshold and Advise each describe only the two old forms, so they have to mention the third.

Tests should pin the first example to a LevelOffNm of about 2.99 and a text with 3 NM, and the same position at 650 fpm down to zero and the speed-brake sentence. A case at 11,000 ft, 300 kt indicated, 370 kt over the ground and 2,000 fpm down should also keep the speed-brake sentence, since its brakes-out rate comes to about 1,088 before rounding. One more case with a usable clean rate should confirm that the ordinary text is unchanged.

@@ -25,11 +25,28 @@
     /// <summary>
     /// Advice at the current position: descend at or below MaxVsFpm, or slow to IasNowKt,
     /// or — when speed brakes are advised — descend at or below MaxVsSpeedbrakeFpm with
-    /// them out.
+    /// them out, or — when a level-off is advised as well — fly LevelOffNm level at
+    /// 10,000 ft with them out before descending further.
     /// </summary>
     public sealed record Advice(double DistanceNeededNm, double DistanceAvailableNm, int MaxVsFpm, int MaxVsSpeedbrakeFpm, int IasNowKt, bool SpeedbrakesAdvised)
     {
-        public string Text => SpeedbrakesAdvised
+        /// <summary>
+        /// Distance to fly level at 10,000 ft, speed brakes out, to finish slowing to 250 kt
+        /// when the present descent rate is kept until there. Zero when no level-off is
+        /// advised.
+        /// </summary>
+        public double LevelOffNm { get; init; }
+
+        /// <summary>
+        /// True when no useful descent rate is left, even with speed brakes, and the
+        /// rest of the speed has to be lost in level flight.
+        /// </summary>
+        public bool LevelOffAdvised => LevelOffNm > 0;
+
+        // The level distance is rounded up, so the aircraft is not sent below 10,000 ft early.
+        public string Text => LevelOffAdvised
+            ? $"250 kt by 10,000 ft: speed brakes, level off at 10,000 ft for about {Math.Ceiling(LevelOffNm):N0} NM to slow down"
+            : SpeedbrakesAdvised
             ? $"250 kt by 10,000 ft: speed brakes, descend at {MaxVsSpeedbrakeFpm:N0} fpm or less (clean would need {MaxVsFpm:N0})"
             : $"250 kt by 10,000 ft: descend at {MaxVsFpm:N0} fpm or less, or slow to {IasNowKt} kt now";
     }
@@ -38,14 +55,18 @@
     public const double LimitAltitudeFt = 10000, LimitIasKt = 250, IdleFeetPerNm = 350, SpeedbrakeFeetPerNm = 520;
 
     /// <summary>
-    /// Clean descent rates below this call for speed brakes.
+    /// Clean descent rates below this call for speed brakes. When the rate with speed brakes
+    /// is below it too, and the present descent is too short even with them out, a level-off
+    /// at 10,000 ft is advised.
     /// </summary>
     public const int ShallowestUsefulVsFpm = 1000;
 
     /// <summary>
     /// Advice while descending above 10,000 ft faster than 253 kt: null when the distance
     /// to 10,000 ft at the current rate already covers the idle descent including the
-    /// speed to lose; otherwise the rates that would, and the speed to slow to now.
+    /// speed to lose; otherwise the rates that would, and the speed to slow to now. Too close
+    /// to 10,000 ft for a useful rate, the advice also carries the level distance to fly
+    /// there with speed brakes out.
     /// </summary>
     public static Advice? Advise(double altitudeFt, double iasKt, double groundSpeedKt, double verticalSpeedFpm)
     {
@@ -69,7 +90,13 @@
         // This is the rate that covers the height over the idle distance needed. For example,
         // 10,000 ft at 300 kt over 40 NM gives 1,250 fpm.
         int maxVs = Round50(height * groundSpeedKt / (60 * needed));
-        int maxVsSb = Round50(height * groundSpeedKt / (60 * ((glidepath / SpeedbrakeFeetPerNm))));
+        // The same with speed brakes out, which shortens the distance needed.
+        var neededSb = glidepath / SpeedbrakeFeetPerNm;
+        int maxVsSb = Round50(height * groundSpeedKt / (60 * neededSb));
+        // When even that rate is too shallow to fly, the distance the present descent lacks
+        // with speed brakes out is flown level at 10,000 ft. It is zero when the present
+        // descent is already long enough with them.
+        var levelOff = maxVsSb < ShallowestUsefulVsFpm ? Math.Max(0, neededSb - available) : 0;
         // Speed the available distance can still absorb at idle, as IAS at the
         // current altitude.
         var unused = Math.Max(0, available * IdleFeetPerNm - height);
@@ -78,6 +105,9 @@
         // the current altitude.
         int vActual = (int)Math.Floor(Math.Sqrt(v250 * v250 + 2 * 9.80665 * unused / 3.28084) / 0.514444 / (1 + 0.02 * altitudeFt / 1000));
         // Never advises slowing below 250 kt.
-        return new Advice(needed, available, maxVs, maxVsSb, Math.Max(250, vActual), maxVs < ShallowestUsefulVsFpm);
+        return new Advice(needed, available, maxVs, maxVsSb, Math.Max(250, vActual), maxVs < ShallowestUsefulVsFpm)
+        {
+            LevelOffNm = levelOff,
+        };
     }
 }
